Telegram alerts fail silently when the text is long. TelegramNotify posts the whole message as one sendMessage call, but the Bot API refuses any text over 4096 characters. The error texts it carries, such as queued line errors with stack traces, easily pass that, so the alert never arrives and the caller only gets false. Long messages should still reach the chat, split into several messages that are sent in order and marked so they can be read back together. Short messages must look exactly as they do today.

Today TelegramNotify builds one HttpClient with a five second timeout and puts the whole message into a single form field named text. It posts that form to TelegramApiUrl + "bot" + token + "/sendMessage" and returns IsSuccessStatusCode. Any exception is swallowed and turned into false. That contract is good for an alerting path: a notification problem must never bring down the caller. But it also means that a refusal from the server looks exactly like a network outage.

The refusal that matters here is length. The Bot API takes at most 4096 characters of text per sendMessage. Anything longer gets a 400 and nothing reaches the chat. The login form sends "[" + SysName + "]\n" followed by an error dequeued from queLineError. Error texts of that kind tend to include exception messages and stack traces, which often run to several thousand characters. So the alerts about the worst failures are the ones most likely to vanish.

I want the method itself to handle this, because every caller would otherwise need to know the limit and split by hand. The method keeps its signature and its bool result. It cuts the text into pieces that each fit, and posts them one after another on the same HttpClient within the one call. If a piece is refused or throws, it stops at once and returns false. True now means every piece was delivered. That is the only honest meaning when a single alert spans several messages. Stopping early also avoids sending the tail of a message whose head never arrived.

Putting a character limit on the caller side, or truncating the text to the limit, would be simpler. But truncation throws away exactly the part of a stack trace that tells where the failure happened. And a caller-side check would have to be repeated for every future caller of a public static helper. Splitting keeps all the information.

The split lives in a separate internal static SplitTelegramMessage that returns the pieces as a List<string>. It has no network side, so it can be checked directly. It is internal rather than private so a test assembly can reach it, probably through an InternalsVisibleTo that still has to be checked. A null or empty message gives an empty list. A message of at most TelegramMessageMaxLength, which is 4096, comes back as a single unchanged piece. That way the common short alert is sent byte for byte as before, with no marker and no change in wording.

Longer messages are numbered. When there is more than one piece, each one is sent as "(i/n)\n" followed by the piece, so a reader in the chat can tell the order and see whether something is missing. The marker takes room, so pieces of a split message are cut at TelegramMessageMaxLength minus TelegramPartMarkerReserve, which is 4096 − 16 = 4080 characters. The longest marker I expect is "(999/999)\n" at ten characters, so every posted text stays at or under 4096 with room to spare. I keep both numbers as private consts next to TelegramApiUrl. Unlike the URL, they are protocol facts and not settings, so I do not want the settings loader overriding them.

Where to cut matters for readability. Inside each window of up to 4080 characters I search backwards with LastIndexOf('\n', next - 1, length). That covers exactly the characters from start to next - 1. If the last line break lies in the second half of the window, at or beyond start + maxPart / 2, the piece ends just before it. The break itself is dropped, and the next piece starts after it. If that break is the second half of a "\r\n" pair, the '\r' is dropped as well, so no piece ends in a stray carriage return. The half-window rule stops a break near the start from producing a tiny piece followed by a full one. Without a usable break the cut is hard at the window edge. In that case I step back one character if the last one is a high surrogate, so an emoji or other astral character is never torn in two. The last piece is whatever remains, and the loop ends when start reaches message.Length.

Take a message of 5000 'x' characters with no line breaks. Under the present lines it is posted as one 5000-character text, the server answers 400, and the method returns false with nothing delivered. Under the new lines there is no break to use, so it becomes a piece of 4080 and a piece of 920. They are posted as "(1/2)\n" plus 4080 characters, 4086 in total, and then "(2/2)\n" plus 920. The result is true if both succeed.

A second case is the login form's usual short alert, say a 300-character text starting "[SysName]\n". It is at most 4096, so it is one piece, posted without a marker exactly as today, and the result is the status of that single post. The "[SysName]" header of a long alert lands only in the first piece. That is acceptable because the numbering ties the rest to it.

Empty input changes slightly in mechanism but not in outcome. A null or empty message now returns false before any request is made. Today the request goes out with an empty text, which the API rejects, so the caller already gets false. Only the useless round trip disappears. A whitespace-only message is not empty, so it is still posted as a single piece just as now.

Timing is the one thing a caller may notice. The HttpClient timeout of five seconds applies to each request, so an alert split into n pieces can block for up to n times five seconds in the worst case. The existing call already blocks on .Result, so callers already accept a synchronous wait. I note it in the method's summary by saying that parts go out in order. I leave the timeout itself alone, since raising it would change behaviour for short messages too. The summary also has to stop saying only that failures become false. It now says how long text is split and what true means.

Nothing else in the class is involved. The log collection, OutputLog and the encryption path do not touch Telegram. TelegramApiUrl keeps its name and default, so the settings line that overrides it still compiles and works. No new imports are needed, because List<string> comes from the same namespace as the Dictionary the method already uses.

A test should pin these behaviours down through SplitTelegramMessage. Null and empty give no pieces. Exactly 4096 characters give one unchanged piece, and 4097 give two. No piece is longer than 4080 once splitting starts. Joining the pieces with the breaks that were dropped gives back the original text. A break in the second half of the window is preferred over a hard cut, and "\r\n" leaves no trailing '\r'. A surrogate pair sitting across the 4080 boundary stays whole in the second piece. The posting loop is harder to test without a server. Pointing TelegramApiUrl at an unreachable address should at least show that a long message still returns false and does not throw.

@@ -15,6 +15,15 @@
         /// Base address of the Telegram Bot API; a setting may point it elsewhere.
         /// </summary>
         public static string TelegramApiUrl = "https://api.telegram.org/";
+
+        /// <summary>
+        /// Longest text the Telegram Bot API accepts in one sendMessage call.
+        /// </summary>
+        private const int TelegramMessageMaxLength = 4096;
+        /// <summary>
+        /// Room kept free in each part of a split message for its "(i/n)" marker.
+        /// </summary>
+        private const int TelegramPartMarkerReserve = 16;
 
         public string SysCode;
         public string LogOutputPath;
@@ -105,17 +114,32 @@
         }
 
         /// <summary>
-        /// Posts the message to the chat through the Telegram Bot API; a failure is returned as
-        /// false, never thrown.
+        /// Posts the message to the chat through the Telegram Bot API. A message longer than one
+        /// Telegram message is sent as numbered parts in order, cut at line breaks where possible;
+        /// the result is true only when every part went through. A failure, including an empty
+        /// message, is returned as false, never thrown.
         /// </summary>
         public static bool TelegramNotify(string message, string botToken, string chatId)
         {
+            var parts = SplitTelegramMessage(message);
+            if (parts.Count == 0)
+            {
+                return false;
+            }
             try
             {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
                 {
-                    var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "chat_id", chatId }, { "text", message } });
-                    return client.PostAsync(TelegramApiUrl + "bot" + botToken + "/sendMessage", content).Result.IsSuccessStatusCode;
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string text = parts.Count == 1 ? parts[0] : "(" + (i + 1) + "/" + parts.Count + ")\n" + parts[i];
+                        var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "chat_id", chatId }, { "text", text } });
+                        if (!client.PostAsync(TelegramApiUrl + "bot" + botToken + "/sendMessage", content).Result.IsSuccessStatusCode)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
             catch (Exception)
@@ -123,5 +147,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Cuts the message into pieces that each fit one Telegram message, in order. A message
+        /// that fits is returned whole; a longer one is cut at the last line break in the second
+        /// half of each window, else at the window edge without splitting a surrogate pair.
+        /// </summary>
+        internal static List<string> SplitTelegramMessage(string message)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return parts;
+            }
+            if (message.Length <= TelegramMessageMaxLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+            int maxPart = TelegramMessageMaxLength - TelegramPartMarkerReserve;
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(maxPart, message.Length - start);
+                int next = start + length;
+                if (next < message.Length)
+                {
+                    int newLine = message.LastIndexOf('\n', next - 1, length);
+                    if (newLine >= start + maxPart / 2)
+                    {
+                        length = newLine - start;
+                        if (message[newLine - 1] == '\r')
+                        {
+                            length--;
+                        }
+                        next = newLine + 1;
+                    }
+                    else if (char.IsHighSurrogate(message[next - 1]))
+                    {
+                        length--;
+                        next--;
+                    }
+                }
+                parts.Add(message.Substring(start, length));
+                start = next;
+            }
+            return parts;
+        }
     }
 }
